The chat action does too much in one place. It reads the GPT setting, searches the registered services, reports a missing one, forwards the request, logs the outcome and builds the response, all inside one try block and between long comments. Its error response attributes also repeat the same qualified type name three times. Please simplify this so that working out what is configured reads separately from dealing with the matching service, and the repetition goes. It is a pure tidy-up: status codes, messages, logging, documented response types and exception handling must all stay exactly as they are.

The action currently runs two jobs together. First it works out which GPT type is selected in the settings, and then it deals with a service of that type: finding it, reporting that none exists, awaiting it, passing the result on for logging and building the response. All of that sits in one try block, with a comment block in front of nearly every step, so the short sequence underneath is hard to pick out.

The natural seam is the moment a non-null type is known. Before it, the code only concerns itself with configuration, and the only failure is that nothing is selected. After it, the configuration no longer matters, and the code needs just the type string, the request and the token. I cut there, leaving the settings read and the GptServiceNotSelected answer in SendMessageAsync and giving the rest to a private SendToServiceAsync.

I consider a helper that only looks up the service and returns it, or null. That leaves the action with two null checks and all the forwarding, so it gains little. It also needs a signature that admits null, and I don't want to depend on whether nullable annotations are switched on for this project. A helper that takes a known type and always returns an IActionResult avoids the question, since its parameters and its result are never meant to be null.

Another option is to move the whole body, settings included, into one private method and leave only the try and catch behind. That merely relocates the crowding. With the cut at the selected type, each method has one early exit for its own failure, and the catch stays in the public action where the request's last line of defence belongs.

The settings read can shrink as well. The settings local exists only so that GPTType can be read from it on the next statement, so chaining the calls gives the same evaluation order and the same value. The null-conditional stays in front of Value, because an absent selection must still come out as null and reach the check that follows. The two comments there merge into one that keeps the reason for reading per request.

The one place where a careless split would change behaviour is the await. If the action returned the helper's task without awaiting it, the try block would be left before the service finished, and a later failure would escape the catch. So the action has to say return await. Because the helper is async, even an exception thrown synchronously while it searches the services ends up in its task and is rethrown at that await, inside the try. I put a short comment on the line, since the await looks redundant to anyone tidying up later.

The name passed to HandleOperationResult also deserves care. Today it is nameof(SendMessageAsync), written inside that very method. In the helper I keep the same expression instead of switching to the helper's own name, so the string handed over is still SendMessageAsync. Inside the controller, nameof resolves to the action and not to the service's method of the same name, which is exactly what happens now.

Take a selected value of "Abc" and a registered service whose GptType is "ABC". Under the present lines the ordinal, case-insensitive comparison matches, the service is awaited, and its result goes to HandleOperationResult and then CreateResponse. Under the new lines the action passes "Abc" as gptType, the helper makes the same comparison, finds the same service and performs the same two calls in the same order. If two services share that name, FirstOrDefault still takes the earlier one.

Now take a selected value of "xyz" that no service carries. At present the action returns NotFoundResponse with the GptServiceNotFound text and the argument 'xyz', single quotes included. The helper builds that same argument from gptType and returns the same response, which the action awaits and passes through. With nothing selected, the value is null and the action answers with GptServiceNotSelected before the helper is ever called, as it does today.

The attributes are a smaller repetition of the same sort: Core.Responses.ErrorResponse is spelled out for 403, 404 and 500. A using alias lets all three say ErrorResponse. I prefer the alias to importing the whole responses namespace, because an import could bring in other names that clash with the ones already in use, and the qualification may well be there for that reason. The alias points at the same type, so the declared response types do not change.

The description at the top of the file says that SendMessageAsync itself finds the service and passes the request on. That stops being accurate, so I reword it to name the helper for that half. The comments that move with the code get shorter, but I keep the facts that the code does not state loudly: case is ignored, the first of several matches wins, and the outcome is handled for logging whether or not it succeeded. The helper is private, so it adds nothing to the controller's public surface.

Since nothing observable should move, tests should pin the paths through the action and not the helper. One case has no selection, one has an unmatched type such as "xyz" with the quoted value in the message, and one has a match that differs only in case, checking that the request and token arrive unchanged. The most valuable case is a service whose task fails only after it has yielded: the action must still return the unexpected-error response instead of throwing, which is what catches a lost await.

@@ -1,8 +1,8 @@
 /*
  * Serves the front end's chat requests by forwarding them to one of several registered GPT service
  * implementations, chosen on each request from the application's GPT settings. SendMessageAsync
- * reads the settings group, takes the selected option's value and finds an injected IGptService
- * whose GptType matches it. It then passes the request and cancellation token on to that service.
+ * reads the settings group and takes the selected option's value. SendToServiceAsync then finds an
+ * injected IGptService whose GptType matches it and passes the request and cancellation token on.
  * The result is handed to ResponseHelper for logging and then turned into the HTTP response. A
  * missing selection, an unmatched type and any thrown exception each end in their own error
  * response.
@@ -19,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using ZaldeTec.Infrastructure.Helpers;
 using ZaldeTec.ViewModels.GPT;
+using ErrorResponse = ZaldeTec.Core.Responses.ErrorResponse;
 
 namespace ZaldeTec.ApiControllers
 {
@@ -69,47 +70,26 @@
         [HttpPost]
         [ActionName("gpt")]
         [ProducesResponseType(typeof(GptResponse), 200)]
-        [ProducesResponseType(typeof(Core.Responses.ErrorResponse), 403)]
-        [ProducesResponseType(typeof(Core.Responses.ErrorResponse), 404)]
-        [ProducesResponseType(typeof(Core.Responses.ErrorResponse), 500)]
+        [ProducesResponseType(typeof(ErrorResponse), 403)]
+        [ProducesResponseType(typeof(ErrorResponse), 404)]
+        [ProducesResponseType(typeof(ErrorResponse), 500)]
         [ApiTypeDescription(ApiAccessType.Private)]
         public async Task<IActionResult> SendMessageAsync([FromBody] GptRequest request, CancellationToken cToken = default)
         {
             try
             {
                 // Settings are read on each call rather than in the constructor, so the selected
-                // GPT type is resolved per request.
-                var settings = _settingsService.GetSettingsByGroup<GPTSettings>();
-
-                // When no option is selected, GetSelectedOption yields null, and the
-                // null-conditional turns that into a null type, which the next check handles.
-                var selectedGptType = settings.GPTType.GetSelectedOption()?.Value;
+                // GPT type is resolved per request. When no option is selected, the type is null,
+                // which the next check handles.
+                var selectedGptType = _settingsService.GetSettingsByGroup<GPTSettings>().GPTType.GetSelectedOption()?.Value;
 
                 if (selectedGptType == null)
                 {
                     return ResponseHelper.ServerErrorResponse(_controllerLocalizer["GptServiceNotSelected"]);
                 }
-                // Matching ignores case, so a selected value "Abc" picks a service whose GptType
-                // is "ABC". If several implementations share a type name, FirstOrDefault takes the
-                // first in enumeration order and the others are never reached.
-                var service = _gptServices.FirstOrDefault(s => string.Equals(s.GptType, selectedGptType, StringComparison.OrdinalIgnoreCase));
-
-                if (service == null)
-                {
-                    // The selected value is wrapped in single quotes and passed as the argument of
-                    // the GptServiceNotFound message, so the caller sees which configured type had
-                    // no implementation.
-                    return ResponseHelper.NotFoundResponse(_controllerLocalizer["GptServiceNotFound", "'" + selectedGptType + "'"]);
-                }
-                
-                var result = await service.SendMessageAsync(request, cToken);
-
-                // The result is passed to ResponseHelper together with the logger and the action
-                // name before the response is built, so the outcome is handled for logging whether
-                // or not it succeeded.
-                ResponseHelper.HandleOperationResult(result, _logger, nameof(SendMessageAsync));
-
-                return ResponseHelper.CreateResponse(result, _sharedLocalizer);
+                // Awaited here rather than returned as a bare task, so that a failure while the
+                // service is working still reaches the catch block below.
+                return await SendToServiceAsync(selectedGptType, request, cToken);
             }
             catch (Exception exception)
             {
@@ -121,5 +101,33 @@
                 return ResponseHelper.UnexpectedExceptionResponse(_sharedLocalizer);
             }
         }
+
+        /// <summary>
+        /// Finds the injected service whose GptType matches the given type, passes the request on to
+        /// it and turns the result into the HTTP response. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="gptType">GPT type selected in the settings.</param>
+        /// <param name="request">Request to pass on.</param>
+        /// <param name="cToken">Cancellation token to pass on.</param>
+        private async Task<IActionResult> SendToServiceAsync(string gptType, GptRequest request, CancellationToken cToken)
+        {
+            // Matching ignores case. If several implementations share a type name, the first in
+            // enumeration order is taken and the others are never reached.
+            var service = _gptServices.FirstOrDefault(s => string.Equals(s.GptType, gptType, StringComparison.OrdinalIgnoreCase));
+
+            if (service == null)
+            {
+                // The message names the configured type that had no implementation.
+                return ResponseHelper.NotFoundResponse(_controllerLocalizer["GptServiceNotFound", "'" + gptType + "'"]);
+            }
+
+            var result = await service.SendMessageAsync(request, cToken);
+
+            // The outcome is handled for logging under the action's name, whether or not it
+            // succeeded.
+            ResponseHelper.HandleOperationResult(result, _logger, nameof(SendMessageAsync));
+
+            return ResponseHelper.CreateResponse(result, _sharedLocalizer);
+        }
     }
 }
